In the helicopter "kill the monster" tutorial step, the on-screen guidance can disagree with what the player is doing. If the killing blow lands while the pointer is up, for example on a one-hit kill, the hand keeps clicking on the main ability button through the whole army won animation. When the step fails, the pointer and the monster's marker are left behind. The pointer should be visible only while the player needs prompting, the marker only while the monster is being fought, and neither should outlive the fight or the step. The reminder after a quiet period must keep working as it does.

The step has two pieces of guidance, the hand pointer on the main ability button and the world indicator on the dummy monster. Today each is switched on and off by whichever handler happens to run. The pointer has a boolean, `_isPointerShown`, to remember it, while the indicator has nothing. No single place says what should be on screen at a given moment, and the gaps come from there.

The clearest gap is the killing blow. `OnDummyMonsterDamaged` returns at once when `damageable.IsAlive` is false, so a lethal hit never reaches `StopHandpointerAnimation`. `OnDummyMonsterDied` then destroys the indicators and starts the won animation, but it does not touch the pointer either. If the pointer is up when the monster dies, nothing takes it down until `OnStepExitSuccess` runs, and that comes after the `WaitFor` delay.

Take a monster that dies from one hit at time 10.0, with the pointer still up from entry. Under the present lines the damage handler returns early, the death handler removes the marker, and the hand keeps clicking until the promise resolves at about 13.0 with the default animation length of 3. The player is told to press the button while the game celebrates that the job is done. Under the new lines the death handler moves to the `Won` stage, and the pointer stops at 10.0 together with the marker.

The same thing happens in a longer fight. Say a hit at 10.0 leaves the monster alive, the player pauses, and the pointer returns at 12.0 because of the two-second wait. A lethal hit at 12.5 then leaves the pointer running until about 15.5. With the change it stops at 12.5. So this is not only a matter of damage tuning; any kill that follows a reminder runs into it.

The second gap is failure. `OnStepExitFailed` is empty, so whatever is visible at that moment stays. Entry makes this easy to reach: the pointer is activated before the ability is looked up, and when that lookup yields no `BaseDamageAbility` the promise is rejected with the hand already on screen. A failure in the middle of the fight would leave the marker behind as well.

I could add a stop call to the death handler, another to the failed exit, and so on. That closes today's holes, but it keeps the arrangement that produced them, where every handler must remember which of the two cues it is responsible for. The code already has an implicit set of situations: waiting for the player, being attacked, finished. I would rather name them and let the guidance follow from the name.

So I replace the boolean with a private `KillStage` of four values. `Inactive` means nothing is tracked, `Prompting` means the pointer is up, `Attacking` means a recent hit has hidden it, and `Won` means the monster is dead. One method, `SetStage`, compares the previous stage with the new one and switches only what differs. The pointer belongs to `Prompting` alone, and the marker belongs to both `Prompting` and `Attacking`, which a small helper, `IsFightOngoing`, expresses.

On entry the pointer now appears once the monster has been found and subscribed to, together with the marker, instead of at the top of the method. In the normal case this is all the same synchronous call, so the player sees no difference. In the rejected case the stage stays `Inactive` and the hand never appears, which is better than showing it and then cleaning it up.

The update path becomes safer too. At present its condition starts by reading `_dummyMonster.Damageable`, which would throw if an update ran after a rejected entry, since the monster is assigned only later. Whether the base class still calls `OnStepUpdate` at that point has to be checked, but the question stops mattering: the stage is tested first, and only `Attacking` goes on to look at the monster. I keep the `IsAlive` test after it, in case health reaches zero before the death event is raised.

The order of the two events needs care, because I do not want to rely on `Damaged` coming before `Died` for the final blow. If damage comes first, the `IsAlive` check ignores it and death sets `Won`. If death comes first, the later damage call is ignored by the same check. I also make the damage handler require that the fight is ongoing. Otherwise a hit arriving between the exit and the removal of the listeners would move the step from `Inactive` to `Attacking` and put the marker back.

One small difference follows from switching only what changes. Today every non-lethal hit calls `StopHandpointerAnimation`, even when the pointer is already hidden. Now only the first hit after a prompt does so, while later hits just refresh `_lastDamagedTime`. Likewise the successful exit no longer stops the pointer a second time, because `Won` has already done it. If an exit ever comes straight from `Prompting`, the move to `Inactive` still stops it.

The failed exit now touches the pointer and indicator singletons where it did nothing before. If a failure is raised while the scene is being torn down, those instances may already be gone, and that is worth checking against how the base class ends a step. The exposure is limited: after a rejected entry the stage is `Inactive`, so the call does nothing, and after a win there is nothing left to clear.

The timing and the outcome of the step stay put. The reminder still compares `Time.time - _lastDamagedTime` with `_durationToWaitBeforeShowingPointer`, the won animation still starts on death, and success still completes the game phase. The host creates this step by its type under the name "Helicopter Kill Monster", and a test asserts that type on the current step instance, so the class name and its overrides stay as they are and the new enum is private.

A test should pin down the transitions rather than the calls. A lethal first hit should leave neither pointer nor marker while the animation runs. A surviving hit at 10.0 should hide the pointer but keep the marker, with the pointer back at 12.0. A failure during the fight should clear both cues, and a unit without a damage ability should never show either. Driving these probably needs stand-ins for the two singletons, so a play mode check may be the more practical route.

@@ -1,10 +1,11 @@
 /*
  * Runs the step where the player kills the dummy monster with the main ability, after which the
- * current game phase is completed. On entry it shows the pointer on the main ability button,
- * recalculates that ability's damage, marks the first monster with a world indicator and listens
- * to its Damaged and Died events. Each hit hides the pointer and records the time, and
- * OnStepUpdate shows the pointer again after a quiet period. On death it clears the indicators,
- * plays the army won camera animation and resolves after a delay.
+ * current game phase is completed. On entry it recalculates that ability's damage, listens to the
+ * first monster's Damaged and Died events, marks the monster with a world indicator and shows the
+ * pointer on the main ability button. Each hit hides the pointer and records the time, and
+ * OnStepUpdate shows the pointer again after a quiet period. On death it clears the pointer and
+ * the indicators, plays the army won camera animation and resolves after a delay.
+ * The pointer and the indicator are only switched by SetStage, so they always match the stage.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -21,6 +22,21 @@
 {
     public class GamePhaseHelicopterKillMonster : TutorialStepBehaviour
     {
+        /// <summary>
+        /// How far the player is in this step. The stage decides which guidance is on screen.
+        /// </summary>
+        private enum KillStage
+        {
+            /// <summary>The step is not running, so there is no guidance.</summary>
+            Inactive,
+            /// <summary>The monster is marked and the pointer is on the main ability button.</summary>
+            Prompting,
+            /// <summary>The monster is marked and a recent hit has hidden the pointer.</summary>
+            Attacking,
+            /// <summary>The monster is dead and the won animation plays without guidance.</summary>
+            Won
+        }
+
         [Tooltip("The amount of time to wait before showing the pointer after no input received")]
         [Range(0, 3f)]
         [SerializeField]
@@ -39,18 +55,16 @@
         /// </summary>
         private float _lastDamagedTime;
         /// <summary>
-        /// Stops ActivateUiPointer from being called every frame. It is true whenever the pointer
-        /// is shown and false after a hit hides it.
+        /// The current stage. Change it through SetStage only, which keeps the pointer and the
+        /// monster's indicator in line with it.
         /// </summary>
-        private bool _isPointerShown;
+        private KillStage _stage = KillStage.Inactive;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
             
             int mainAbilityIndex = AbilityUtil.GetMainAbilityIndex(PlayerControllerClient.Me.Unit.IsArmy);
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
-            _isPointerShown = true;
 
             var mainAbility = PlayerControllerClient.Me.Unit.GetAbilityByIndex(mainAbilityIndex) as BaseDamageAbility;
             if (mainAbility != null)
@@ -62,7 +76,8 @@
             {
                 // Rejecting ends the step with an exception, and the early return skips the
                 // monster subscriptions. ClearEventsListeners then finds _dummyMonster null and
-                // returns.
+                // returns. The stage stays Inactive, so neither the pointer nor the indicator
+                // is ever shown.
                 _promise.Reject(new Exception($"Unable to resolve {nameof(GamePhaseHelicopterKillMonster)} because unit's as no {nameof(BaseDamageAbility)}"));
                 Scenes.ReturnToPeloaderScene();
                 return _promise;
@@ -72,15 +87,17 @@
             _dummyMonster.Damageable.Damaged += OnDummyMonsterDamaged;
             _dummyMonster.Damageable.Died += OnDummyMonsterDied;
             
-            // Put an indicator on the dummy
-            TutorialIndicatorManager.instance.CreateWorldIndicator(_dummyMonster.CameraFollowTarget, 1f);
+            // Put an indicator on the dummy and the pointer on the main ability button
+            SetStage(KillStage.Prompting);
 
             return _promise;
         }
 
         private void OnDummyMonsterDied(Damageable damageable)
         {
-            TutorialIndicatorManager.instance.DestroyAllIndicators();
+            // The killing blow may land while the pointer is shown, so this clears the pointer as
+            // well as the indicator before the animation starts.
+            SetStage(KillStage.Won);
             CameraManager.instance.ActivateWonAnimation(Assets.Scripts.Types.UnitMetaType.Army);
             // With the default of 3, Success arrives 3 seconds after death, so the won animation
             // plays before the next step.
@@ -89,27 +106,27 @@
 
         private void OnDummyMonsterDamaged(Damageable damageable)
         {
-            // Hits on a monster that is no longer alive do not hide the pointer or reset the
-            // timer.
-            if (damageable.IsAlive == false)
+            // The killing blow is handled by OnDummyMonsterDied, and a hit outside the fight must
+            // not bring the guidance back.
+            if (damageable.IsAlive == false || !IsFightOngoing(_stage))
                 return;
 
             _lastDamagedTime = Time.time;
-
-            TutorialUiPointers.instance.StopHandpointerAnimation();
-            _isPointerShown = false;
+            SetStage(KillStage.Attacking);
         }
 
         protected override void OnStepExitSuccess()
         {
-            TutorialUiPointers.instance.StopHandpointerAnimation();
-            // Besides stopping the pointer, success tells TutorialFlowManager to complete the
+            SetStage(KillStage.Inactive);
+            // Besides ending the guidance, success tells TutorialFlowManager to complete the
             // current game phase.
             TutorialFlowManager.instance.CompleteCurrentGamePhase();
         }
 
         protected override void OnStepExitFailed()
         {
+            // Does nothing when entry was rejected, because no guidance was shown then.
+            SetStage(KillStage.Inactive);
         }
 
         protected override void OnStepUpdate()
@@ -122,11 +139,39 @@
             // With the default 2-second wait, a hit at time 10.0 keeps the pointer hidden until
             // Time.time reaches 12.0. It reappears on the next update, unless the monster has
             // died.
-            if (!_dummyMonster.Damageable.IsAlive || _isPointerShown || Time.time - _lastDamagedTime < _durationToWaitBeforeShowingPointer)
+            if (_stage != KillStage.Attacking || !_dummyMonster.Damageable.IsAlive || Time.time - _lastDamagedTime < _durationToWaitBeforeShowingPointer)
                 return;
-            
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
-            _isPointerShown = true;
+
+            SetStage(KillStage.Prompting);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and switches the pointer and the monster's indicator to match.
+        /// Only what differs from the previous stage is touched.
+        /// </summary>
+        private void SetStage(KillStage stage)
+        {
+            KillStage previousStage = _stage;
+            _stage = stage;
+
+            bool wasPointerShown = previousStage == KillStage.Prompting;
+            bool isPointerShown = stage == KillStage.Prompting;
+            if (isPointerShown && !wasPointerShown)
+                TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
+            else if (!isPointerShown && wasPointerShown)
+                TutorialUiPointers.instance.StopHandpointerAnimation();
+
+            bool wasMonsterMarked = IsFightOngoing(previousStage);
+            bool isMonsterMarked = IsFightOngoing(stage);
+            if (isMonsterMarked && !wasMonsterMarked)
+                TutorialIndicatorManager.instance.CreateWorldIndicator(_dummyMonster.CameraFollowTarget, 1f);
+            else if (!isMonsterMarked && wasMonsterMarked)
+                TutorialIndicatorManager.instance.DestroyAllIndicators();
+        }
+
+        private static bool IsFightOngoing(KillStage stage)
+        {
+            return stage == KillStage.Prompting || stage == KillStage.Attacking;
         }
 
         protected override void ClearEventsListeners()
